The timing overlay refreshes once per interval, and each refresh shows only what the logs hold at that moment. A single slow frame between two refreshes never reaches the screen, so a stutter you can feel while playing leaves no trace in the numbers. Each timing line (total, update and every update category) should also show the highest time seen since the previous refresh, colored by the same rule as the current value. The current values, their refresh rate and the two graphs should stay as they are. Spikes are the main thing this overlay should help us find.

Update adds the elapsed time to a counter and leaves early while the counter is below the interval. The logs are consulted only on the call that gets past that check. With the default of 0.33 s and a step of a sixtieth of a second, that is about one call in twenty. Whatever the timer logs during the other nineteen is never looked at, so it cannot appear on screen.

That is acceptable for a steady load, where one frame resembles the next. It is a poor fit for a hitch, which by nature lasts a frame or two. Whether the overlay catches it depends on whether it lands on the refresh call. GameMain passes FRAME_SECONDS to Update, a fixed step by its name, so the elapsed time probably gives no hint of a slow frame either; the logs are the only source.

Take three consecutive calls where the total-time log reads 16, 40 and 17 ms, and let the third one complete the interval. Under the present lines totalTime becomes 17 and the line reads 17.0000. The 40 ms frame is lost. With the new lines the running peak goes 16, 40, 40, so the refresh still sets totalTime to 17 but also publishes 40, and the line ends with "(max 40.0000ms)".

The simplest alternative is a shorter interval, which the class already accepts. It makes the digits flicker too fast to read, and a spike would still be visible for one short refresh only. Replacing the shown value with the maximum is another option, but then the typical cost disappears and the graphs change meaning. An average would hide the spike even more. Showing the peak beside the current value keeps both pieces of information, so that is what I choose.

To find a maximum I have to read the logs on every call, so the reading moves into a private SampleFrame that runs before the interval check. It keeps the summing as it is today: zero every category, then add each entry to the category of its name. The sums go into frameUpdateTimes rather than updateTimes, because updateTimes is what Draw shows and must keep changing only at a refresh. When the interval passes, the sample just taken is copied over, so the current values are the ones a direct read at that moment gives.

Summing before comparing matters for the categories. Suppose one category logs two entries of 3 and 4 ms in one call, and a single entry of 2 ms in the next, which is the refresh. Today the line shows 2.0000 and nothing else. The peak has to be 7, the cost of that category in the worse frame, and not 4, the largest single entry. SampleFrame therefore finishes adding all entries before it touches runningUpdatePeaks.

The update total gets its own running peak instead of the sum of the category peaks. Two categories may reach their worst in different frames, and adding those together would describe a frame that never happened. As a result the category maxima can add up to more than the maximum on the update line, which is correct but worth knowing when reading the overlay.

The total time needs one extra bit of care. SampleFrame only reads the first entry if the total-time log has one, so a whole interval without entries leaves its running peak at zero, while totalTime may still hold an earlier reading. A line with a current value of 17 and a maximum of 0 would look broken. Publishing the larger of the running peak and totalTime avoids that, and whenever the log has an entry at the refresh the running peak is at least as high as totalTime anyway. The running peaks go back to zero right after publishing, so each shown maximum covers one interval and an old spike does not stay forever.

Reading on every call has consequences I want to keep small. The constructor now stores the category names once in categoryNames, so the per-call loops do not walk the enum and build its names again; an overlay that measures frame time should not add needless garbage to it. The names come from the same loop that fills the dictionaries, so every category key exists in all four of them. An entry whose name is not a category still throws on the indexer, but now on the first call that meets it instead of at the next refresh. That is a programming error in either case, and hearing about it sooner is no loss.

One assumption remains to be checked in ProcessingTimer: that fetching the update log neither clears it nor lets it pile up over several frames. The total-time getter is called twice in a row today, which suggests plain reads. If the update log did gather entries until it was fetched, reading more often would alter the current values as well, so I would confirm this first.

On the drawing side DrawTime takes the peak as a second number and prints it after the name. I place it by the measured width of the name, in the same way the name already follows the measured "ms", because the category names differ in length and a fixed column might collide with a long one. The peak goes through CreateColorWithTime, so a bad frame stands out in color even when the current value looks healthy. DrawTime is private and its three calls are all updated, so nothing outside the class has to change. Until the first refresh the maxima read zero, just as the current values do.

A test would drive Update with a small interval and known log contents. It should pin down that a high reading on a call that does not refresh appears as the maximum at the next refresh, that the current value is still the reading of the refresh call, and that the following interval starts afresh. The 3 plus 4 ms case belongs there too, along with an interval in which the total log stays empty. As the numbers live in private fields, checking the overlay by eye with a deliberate slow frame is probably the practical first step.

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen timing overlay built from ProcessingTimer's logs. Update samples the total
- * time and the per-category update times once per interval. Draw prints those cached values in
+ * time and the per-category update times on every call, and once per interval publishes the latest
+ * values together with the highest ones seen. Draw prints those cached values in
  * milliseconds, colored against a 60 fps frame, along with two PercentGraph bars and the camera
  * values held in public static fields. Draw can run every frame, but the numbers it shows change
  * only when Update passes the interval.
@@ -35,6 +36,7 @@
         private const string TOTAL_TIME = "total";
         private const string TOTAL_UPDATE_TIME = "update";
         private const string TOTAL_DRAW_TIME = "draw";
+        private const string PEAK_TIME = "max";
 
         private TextDrawer textDrawer = new TextDrawer( 0 );
         private PercentGraph percentGraph = new PercentGraph( new Vector2( 100, 100 ), GRAPGH_SIZE );
@@ -43,12 +45,23 @@
         private float interval;
 
         /// <summary>
-        /// Milliseconds per UpdateCategoly name; the constructor fills it with every member at
-        /// zero, so Update can add into any category key.
+        /// Milliseconds per UpdateCategoly name; the constructor fills it, and the three
+        /// dictionaries below, with every member at zero, so any category key can be used.
         /// </summary>
         private Dictionary<string, float> updateTimes = new Dictionary<string, float>();
         private double totalTime;
         private double totalUpdateTime;
+
+        // Highest values of the last finished interval, shown next to the current ones.
+        private Dictionary<string, float> peakUpdateTimes = new Dictionary<string, float>();
+        private double peakTotalTime, peakTotalUpdateTime;
+
+        // Sample of the latest Update call, and the peaks of the interval still running.
+        private Dictionary<string, float> frameUpdateTimes = new Dictionary<string, float>();
+        private Dictionary<string, float> runningUpdatePeaks = new Dictionary<string, float>();
+        private double frameUpdateTime, runningTotalPeak, runningUpdatePeak;
+
+        private List<string> categoryNames = new List<string>();
 
         /// <summary>
         /// Only read here, in Draw's two camera lines.
@@ -68,7 +81,12 @@
             updateTimes = new Dictionary<string, float>();
             foreach( ProcessingTimer.UpdateCategoly category in Enum.GetValues( typeof( ProcessingTimer.UpdateCategoly ) ) )
             {
-                updateTimes.Add( category.ToString(), 0 );
+                string name = category.ToString();
+                categoryNames.Add( name );
+                updateTimes.Add( name, 0 );
+                peakUpdateTimes.Add( name, 0 );
+                frameUpdateTimes.Add( name, 0 );
+                runningUpdatePeaks.Add( name, 0 );
             }
         }
 
@@ -86,10 +104,13 @@
 
         /// <summary>
         /// Time is added up until it reaches interval (0.33 s by default) and is then set to zero
-        /// rather than reduced, so any time past the interval is dropped.
+        /// rather than reduced, so any time past the interval is dropped. The logs are sampled on
+        /// every call for the peaks, but the shown values change only when the interval passes.
         /// </summary>
         public void Update( float elapsedTime )
         {
+            SampleFrame();
+
             this.elapsedTime += elapsedTime;
             if( this.elapsedTime < interval )
             {
@@ -106,22 +127,54 @@
                 totalTime = ProcessingTimer.GetTotalTimeAsMilliSecond()[0].Time;
             }
 
+            // totalTime may be an older value when its log is empty; the peak never shows less.
+            peakTotalTime = Math.Max( runningTotalPeak, totalTime );
+            runningTotalPeak = 0;
+
+            totalUpdateTime = frameUpdateTime;
+            peakTotalUpdateTime = runningUpdatePeak;
+            runningUpdatePeak = 0;
+
+            foreach( string name in categoryNames )
+            {
+                updateTimes[ name ] = frameUpdateTimes[ name ];
+                peakUpdateTimes[ name ] = runningUpdatePeaks[ name ];
+                runningUpdatePeaks[ name ] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the logs once and raises the running peaks where this sample is higher.
+        /// </summary>
+        private void SampleFrame()
+        {
+            if( ProcessingTimer.GetTotalTimeAsMilliSecond().Count > 0 )
+            {
+                runningTotalPeak = Math.Max( runningTotalPeak, ProcessingTimer.GetTotalTimeAsMilliSecond()[0].Time );
+            }
+
             // updte処理トータル時間を求める
-            totalUpdateTime = 0;
+            frameUpdateTime = 0;
             // Every category is zeroed before summing, so one with no entries this time shows 0
             // rather than an old value.
-            foreach ( ProcessingTimer.UpdateCategoly category in Enum.GetValues( typeof( ProcessingTimer.UpdateCategoly ) ) )
-            {
-                updateTimes[ category.ToString() ] = 0;
+            foreach( string name in categoryNames )
+            {
+                frameUpdateTimes[ name ] = 0;
             }
 
             foreach (LogProperty prop in ProcessingTimer.GetUpdateTimeAsMilliSecond())
             {
-                totalUpdateTime += prop.Time;
+                frameUpdateTime += prop.Time;
                 // Entries with the same name add together. Each logged name must equal an
                 // UpdateCategoly member name, since += on the indexer throws KeyNotFoundException
                 // for any other key.
-                updateTimes[prop.Name] += (float)prop.Time;
+                frameUpdateTimes[prop.Name] += (float)prop.Time;
+            }
+
+            runningUpdatePeak = Math.Max( runningUpdatePeak, frameUpdateTime );
+            foreach( string name in categoryNames )
+            {
+                runningUpdatePeaks[ name ] = Math.Max( runningUpdatePeaks[ name ], frameUpdateTimes[ name ] );
             }
         }
 
@@ -146,10 +199,10 @@
             // where the factor is 1.5.
             drawPosition += OFFSET_HEIGHT * 1.5f * STRING_SCALE;
 
-            DrawTime( totalTime, TOTAL_TIME, drawPosition );
+            DrawTime( totalTime, peakTotalTime, TOTAL_TIME, drawPosition );
             drawPosition += OFFSET_HEIGHT * STRING_SCALE;
 
-            DrawTime( totalUpdateTime, TOTAL_UPDATE_TIME, drawPosition );
+            DrawTime( totalUpdateTime, peakTotalUpdateTime, TOTAL_UPDATE_TIME, drawPosition );
             drawPosition += OFFSET_HEIGHT * STRING_SCALE;
 
             percentElements.Add( (float)totalUpdateTime );
@@ -175,7 +228,7 @@
                 drawPosition += OFFSET_HEIGHT * STRING_SCALE;
 
                 float milliSecond = updateTimes[ name ];
-                DrawTime( milliSecond, name, drawPosition );
+                DrawTime( milliSecond, peakUpdateTimes[ name ], name, drawPosition );
                 percentElements.Add( milliSecond );
             }
 
@@ -234,9 +287,10 @@
         /// drawPosition is a struct copy, so moving it here leaves the caller's position unchanged.
         /// The value is drawn right-aligned with width OFFSET_WIDTH_TIME_STRING. "ms" goes (150 +
         /// 3) * 0.5 = 76.5 pixels to the right of the start, and the name follows after the
-        /// measured width of "ms" plus 9, scaled by 0.5.
-        /// </summary>
-        private void DrawTime( double time, String timeName, Vector2 drawPosition)
+        /// measured width of "ms" plus 9, scaled by 0.5. The peak follows the name with the same
+        /// gap and gets its own color.
+        /// </summary>
+        private void DrawTime( double time, double peakTime, String timeName, Vector2 drawPosition)
         {
             string timeString = time.ToString("F4");
             Color timeColor = CreateColorWithTime( time );
@@ -247,6 +301,10 @@
             Graphics.DrawString( 0, MILLI_SECOND, drawPosition, STRING_COLOR, STRING_SCALE );
             drawPosition.X += ( ( Graphics.MeasureString( 0, MILLI_SECOND ).X + 9 ) * STRING_SCALE );
             Graphics.DrawString( 0, timeName, drawPosition, STRING_COLOR, STRING_SCALE );
+            drawPosition.X += ( ( Graphics.MeasureString( 0, timeName ).X + 9 ) * STRING_SCALE );
+
+            string peakString = $"({PEAK_TIME} {peakTime:F4}{MILLI_SECOND})";
+            Graphics.DrawString( 0, peakString, drawPosition, CreateColorWithTime( peakTime ), STRING_SCALE );
         }
     }
 }
